Every time the title scene opens from anywhere other than the game, the attention screen stays up for a fixed 3 seconds before the fade even begins. The menu buttons therefore only start sliding in about 7.5 seconds after the scene starts, and returning players cannot hurry this. A tap while the attention screen is waiting should end the wait and start the usual fade straight away. After that the sequence runs exactly as it does today. A tap after the fade has begun, or when the scene comes from the game, should change nothing.

When the scene parameter is anything other than define.SceneOptGame, Start instantiates AttensionPrefab under UICanvas. It then subscribes to a 3-second Observable.Timer whose callback calls DisplayFade(eFade). DisplayFade adds the fade prefab and, 1.5 seconds later, destroys the attention object and calls InitSetting. InitSetting waits another 3 seconds before the buttons slide in. The only thing that ends the first stage is the timer, and the subscription is thrown away, so nothing can cut it short. That is the gap: the first 3 seconds are a forced wait with no way out.

I want a tap to do what the timer would have done, only sooner. It should call DisplayFade with the same attention object, so the fade, the 1.5-second overlap, the destruction of the prefab and InitSetting all happen exactly as on the timed path. I could have skipped straight to InitSetting and destroyed the prefab at once. That would drop the fade and make a skipped intro look different from a normal one, so I reject it. Reusing DisplayFade keeps a single path.

To make this work, the class needs to remember two things while the attention screen is waiting. The first is the attention object, which doubles as the "still skippable" marker. The second is the IDisposable that Subscribe already returns, so the pending timer can be cancelled. Start stores both in the else branch. The SceneOptGame branch stores neither, so the skip logic never wakes up on that path.

Detection goes in a new Update. If the stored attention object is non-null and Input.GetMouseButtonDown(0) is true, it calls DisplayFade with that object. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. I keep it to this single condition and do not look at GameData.Instance.CanTouchFlg. That flag is only set to false inside InitSetting, which has not run yet at this point, so it says nothing about the attention screen.

The important part is making sure DisplayFade runs only once. I put the guard at the top of DisplayFade rather than in Update, so both entry points pass through it. It clears the stored attention object and disposes and nulls the stored timer. If the tap comes first, the timer is cancelled and never fires. If the timer comes first, the stored object is already null when Update checks it, so a later tap is ignored. Disposing the timer subscription from inside its own callback is harmless, since the timer has already produced its only value. UniRx timers probably run on the main thread scheduler here, so Update and the timer callback do not interleave. The two clear-first checks are enough.

There are a few edge cases. A tap during the 1.5-second fade does nothing, because the marker is already cleared. DisplayFade keeps its optional parameter and its null check, so calling it with null behaves as before. A tap in the very first frame is fine too: Start has already run, and the fade simply begins immediately. Two comments become wrong and have to be fixed. The timing summary at the top of Start must mention the skipped case, and the note that the attention prefab "stays up for 3 s" must say it can end early.

Here are the numbers. Without a tap, the fade starts at 3.0 s, InitSetting runs at 4.5 s, Continue begins sliding at 7.5 s, and GhostBook, with its 0.3 s delay and 0.2 s tween, settles at 8.0 s. With a tap at 1.0 s, the fade starts at 1.0 s, InitSetting runs at 2.5 s, the slide begins at 5.5 s and the last button settles at 6.0 s. The original 3-second timer never fires. When arriving with SceneOptGame, both before and after, InitSetting runs at once and the buttons start at 3.0 s, and taps change nothing.

A play-mode test should cover four cases. A tap before 3 s yields exactly one PREFAB_FADE_IN_OUT and one InitSetting. A tap after the timer fires adds no second fade. The attention object is destroyed 1.5 s after the skip. The SceneOptGame path ignores input entirely.

@@ -11,6 +11,10 @@
     [SerializeField]
     private GameObject GhostBookObj;
 
+    // Attention screen that is still waiting for its timer; null once the fade has started.
+    private GameObject attensionObj;
+    private IDisposable attensionTimer;
+
     #endregion
 
     #region 初期化処理
@@ -19,7 +23,7 @@
     {
         // On arrival with SceneOptGame, the attention screen is skipped and buttons slide in 3 s
         // later. Any other value shows it first, so buttons appear 3 + 1.5 + 3 = 7.5 s after
-        // Start.
+        // Start, or 1.5 + 3 = 4.5 s after a tap that skips the attention screen.
         string oScene = GlobalObject.getInstance ().StringParam;
         if(oScene.Equals(define.SceneOptGame))
         {
@@ -30,10 +34,21 @@
             GameObject eFade = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Title/AttensionPrefab"), Vector3.zero, Quaternion.identity);
             eFade.name = "AttensionPrefab";
             eFade.transform.SetParent(GameObject.Find("UICanvas").transform, false);
-            // The attention prefab stays up for 3 s before the fade prefab is added over it.
-            Observable.Timer(TimeSpan.FromSeconds(3.0f)).Subscribe(_ => {
+            // The attention prefab stays up for 3 s before the fade prefab is added over it,
+            // unless the player taps first (see Update).
+            this.attensionObj = eFade;
+            this.attensionTimer = Observable.Timer(TimeSpan.FromSeconds(3.0f)).Subscribe(_ => {
                 this.DisplayFade(eFade);
             });
+        }
+    }
+
+    void Update()
+    {
+        // A tap while the attention screen is waiting starts the fade without waiting for the timer.
+        if (null != this.attensionObj && Input.GetMouseButtonDown(0))
+        {
+            this.DisplayFade(this.attensionObj);
         }
     }
 
@@ -42,6 +57,15 @@
     /// </summary>
     void DisplayFade(GameObject eFade = null)
     {
+        // Once the fade starts the attention screen can no longer be skipped, and the pending
+        // timer must not start a second fade.
+        this.attensionObj = null;
+        if (null != this.attensionTimer)
+        {
+            this.attensionTimer.Dispose();
+            this.attensionTimer = null;
+        }
+
         GameObject newObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Common/PREFAB_FADE_IN_OUT"), Vector3.zero, Quaternion.identity);
         newObj.name = "PREFAB_FADE_IN_OUT";
         newObj.transform.SetParent(GameObject.Find("UICanvas").transform, false);
